Dragged cards misbehave once the player lets go. The drag builds up momentum from `momentumAmount` and `dragEffect`, but after release that momentum only decays and never moves the card. The only movement left after a drag comes from the scroll wheel, and even that needs a panel.

A worse problem: if input becomes blocked while a card is held, the release is thrown away. The card then stays marked as pressed, which keeps disabling its springs and ignoring the scroll wheel until it is grabbed again.

After a drag, released cards should glide with their momentum, settle back into a restricting panel, and never get stuck in the dragged state.

The component tracks a drag with `mPressed`, `mMomentum`, `mScroll` and `mBounds`. `OnDrag` moves the target directly and, when `dragEffect` is not `None`, blends the offset into `mMomentum` scaled by `momentumAmount`. The doc comment on `momentumAmount` says it is "How much momentum gets applied when the drag operation ends". The code never does that.

In `LateUpdate` the momentum only moves the target inside the `else if (mScroll != 0f)` branch. That branch also bails out unless a panel was found. After a plain drag `mScroll` is zero, because `OnPress` clears it on press and `LateUpdate` clears it every frame while pressed. So a released card falls through to the final `NGUIMath.SpringDampen(ref mMomentum, 9f, delta)`. That call's return value is thrown away, so the momentum fades without moving anything. As a result, `DragEffect.Momentum` and `DragEffect.MomentumAndSpring` behave like `None` for dragging. The only visible difference is the panel constraint on release.

Here is a concrete case. Start from zero momentum with a single drag frame whose world offset is (0.01, 0, 0) and the default `momentumAmount` of 35. `OnDrag` computes Lerp(0, 0 + 0.01 × 0.35, 0.67), which is 0.002345 on x. Today the card stops dead on release and that 0.002345 decays silently. With the change, the magnitude is above the existing 0.0001 threshold, so each frame adds the step returned by `SpringDampen` to `target.position`. This repeats until the momentum drops below the threshold.

The second problem is the input guard. Each handler starts with the same two checks: `HeaderMenu.CanDrawOtherGUI()` with `GameManager.buttonPressCountdown`, then `Gameplay.Instance.blockedInput` with `blockedInputCountdown`. If either trips, the handler returns. For `OnPress(false)` this means the release is lost whenever blocking starts between press and release. A card effect or a menu opening mid-drag could trigger it.

`mPressed` then stays true. `LateUpdate` also returns early while blocked, so nothing repairs the state. Once input is allowed again, `LateUpdate` sees `mPressed` and disables the target's `SpringPosition` on every frame. It also zeroes `mScroll`, so the wheel does nothing. This lasts until the player presses the card again. Disabling the component mid-drag leaves the same stale flag behind, and no `OnDisable` exists to clear it.

I want one place that ends a drag, so I plan a private `EndDrag(bool keepMomentum)`. It returns early if nothing is pressed, clears `mPressed` and `mScroll`, and drops the momentum when the caller asks or when `dragEffect` is `None`. It also keeps the release-time panel constraint: with `restrictWithinPanel`, a clipped panel and `MomentumAndSpring`, it calls `mPanel.ConstrainTargetToBounds(target, ref mBounds, false)` as the old `else if` in `OnPress` did. I add `target != null` and `mPanel != null` to that condition because `EndDrag` can now be reached from places where neither is guaranteed. Every exit from a drag then resets the same fields the same way.

The blocked-input checks are repeated four times. Each caller now has to tell "blocked" apart from "continue", and `OnPress` and `LateUpdate` must still react when blocked. So I move the two checks into a static `IsInputBlocked()` that returns true exactly where the old code returned. `OnDrag` and `OnScroll` keep their early return through it and behave as before.

In `OnPress`, a blocked release now calls `EndDrag(false)` before returning, and a blocked press is still ignored. I drop the momentum in that case on purpose: input is blocked because the game does not want the board to move, and a fling right then would contradict that.

Release while unblocked goes through the existing `enabled && NGUITools.GetActive(gameObject) && target != null` gate into an `else` branch that calls `EndDrag(true)`. `mPressed = pressed` becomes `mPressed = true` inside the `if (pressed)` branch. The rest of the press path is untouched: panel lookup, bounds, zeroed momentum, disabled spring, last hit point and plane.

`LateUpdate` gets a matching safety net. When input is blocked and `mPressed` is still set, it calls `EndDrag(false)` and returns. This covers a release that is never delivered at all, so the state is repaired even if no release arrives. When nothing is pressed, the blocked branch just returns as today. A card that is gliding simply pauses and continues afterwards, which matches the current freezing behaviour.

The glide itself lives in the not-pressed branch, which becomes a plain `else`. A non-zero `mScroll` still feeds `mMomentum` through `scale * (-mScroll * 0.05f)` and decays with `Mathf.Lerp(mScroll, 0f, delta * 20f)`, exactly as before. After that, any momentum above 0.0001 moves the target, whether it came from the wheel or the drag.

I no longer require a panel before moving. I only look one up when `restrictWithinPanel` needs it, mirroring `OnPress`. `FindPanel` switches `restrictWithinPanel` off when no panel exists, so the following `mPanel.clipping` access is safe. The constraint block is carried over unchanged: recompute `mBounds`, constrain immediately for `None` and springily otherwise, and disable the spring when the card is inside. When momentum is below the threshold, `mScroll` is reset as before, and the trailing `SpringDampen` still runs for the pressed case and the idle case.

I considered letting a blocked release keep its momentum, or ending drags only in `OnPress`. The first makes cards move while the game is blocking input. The second leaves the stuck state whenever the release never arrives. I also considered restoring the old `else` shape but keeping the panel requirement. Cards that are not under a panel would then silently ignore both wheel and drag momentum, which seems accidental rather than intended.

`OnDisable` is new. It calls `EndDrag(false)`, then zeroes `mMomentum` and `mScroll` unconditionally. That way a card that is hidden mid-glide does not fly off when it is shown again. Unity's null checks on `target` and `mPanel` inside `EndDrag` cover objects that are being destroyed. I also update the doc comment on `dragEffect` so it says the momentum effects continue after release and that `None` stops the card where it is dropped.

Callers add this component with its defaults, which means `MomentumAndSpring` with `momentumAmount` 35. Those cards will now glide after release. That is the requested behaviour, and anyone who wants the old dead stop can set `dragEffect` to `None`.

A test should pin down several cases. First, after a press, a drag and an unblocked release, `target.position` keeps changing over the following `LateUpdate` calls. Second, with `dragEffect` set to `None` it does not. Third, a release delivered while `Gameplay.Instance.blockedInput` is true leaves the card unpressed, so scrolling works again once the block lifts. Fourth, blocking input mid-drag without any release also clears the pressed state. Finally, disabling and re-enabling the component leaves no leftover momentum.

@@ -35,7 +35,8 @@
 	public float momentumAmount = 35f;
 
 	/// <summary>
-	/// Effect to apply when dragging.
+	/// Effect to apply when dragging. With Momentum or MomentumAndSpring the card keeps gliding
+	/// for a moment after it has been released; None makes it stop where it was dropped.
 	/// </summary>
 
 	public DragEffect dragEffect = DragEffect.MomentumAndSpring;
@@ -68,22 +69,64 @@
 		if (mPanel == null) { restrictWithinPanel = false; }
 	}
 
-	void OnPress (bool pressed)
+	/// <summary>
+	/// Whether input is currently blocked, either by the menus or by the gameplay.
+	/// </summary>
+
+	static bool IsInputBlocked ()
 	{
 		if (!HeaderMenu.CanDrawOtherGUI() || GameManager.buttonPressCountdown > 0)
-			return;
+			return true;
 
 		if ((Gameplay.Instance != null) &&
 			(Gameplay.Instance.blockedInput || Gameplay.Instance.blockedInputCountdown > 0))
-			return;
+			return true;
+
+		return false;
+	}
+
+	/// <summary>
+	/// Ends the drag that is in progress, if any. When 'keepMomentum' is set the card keeps gliding
+	/// with the momentum gathered while it was dragged, otherwise it stops where it is.
+	/// </summary>
+
+	void EndDrag (bool keepMomentum)
+	{
+		if (!mPressed)
+			return;
+
+		mPressed = false;
+		mScroll = 0f;
+
+		if (!keepMomentum || dragEffect == DragEffect.None)
+			mMomentum = Vector3.zero;
+
+		// Spring the card back within the panel if it was dropped outside of it
+		if (target != null && restrictWithinPanel && mPanel != null &&
+			mPanel.clipping != UIDrawCall.Clipping.None &&
+			dragEffect == DragEffect.MomentumAndSpring)
+		{
+			mPanel.ConstrainTargetToBounds(target, ref mBounds, false);
+		}
+	}
+
+	void OnPress (bool pressed)
+	{
+		if (IsInputBlocked())
+		{
+			// A release still has to end the drag, otherwise the card would stay marked as pressed
+			// once input is allowed again. The card may not move right now, so it keeps no momentum.
+			if (!pressed)
+				EndDrag(false);
+			return;
+		}
 
 		if (enabled && NGUITools.GetActive(gameObject) && target != null)
 		{
-
-			mPressed = pressed;
-
 			if (pressed)
 			{
+				mPressed = true;
+
 				// When it's pressed, find the panel we'll be dragging the content of
 				if (restrictWithinPanel && mPanel == null)
 					FindPanel();
@@ -104,22 +147,17 @@
 				Transform trans = UICamera.currentCamera.transform;
 				mPlane = new Plane((mPanel != null ? mPanel.cachedTransform.rotation : trans.rotation) * Vector3.back, mLastPos);
 			}
-			else if (restrictWithinPanel &&
-				mPanel.clipping != UIDrawCall.Clipping.None &&
-				dragEffect == DragEffect.MomentumAndSpring)
-			{
-				mPanel.ConstrainTargetToBounds(target, ref mBounds, false);
+			else
+			{
+				// Let go of the card; it keeps the momentum gathered while it was dragged
+				EndDrag(true);
 			}
 		}
 	}
 
 	void OnDrag (Vector2 delta)
 	{
-		if (!HeaderMenu.CanDrawOtherGUI() || GameManager.buttonPressCountdown > 0)
-			return;
-
-		if ((Gameplay.Instance != null) &&
-			(Gameplay.Instance.blockedInput || Gameplay.Instance.blockedInputCountdown > 0))
+		if (IsInputBlocked())
 			return;
 
 		if (enabled && NGUITools.GetActive(gameObject) && target != null)
@@ -172,12 +210,14 @@
 
 	void LateUpdate ()
 	{
-		if (!HeaderMenu.CanDrawOtherGUI() || GameManager.buttonPressCountdown > 0)
-			return;
-
-		if ((Gameplay.Instance != null) &&
-			(Gameplay.Instance.blockedInput || Gameplay.Instance.blockedInputCountdown > 0))
-			return;
+		if (IsInputBlocked())
+		{
+			// A drag that is still going on when input gets blocked ends here, since its
+			// release may never reach us; the card stays where it is
+			if (mPressed)
+				EndDrag(false);
+			return;
+		}
 
 		float delta = RealTime.deltaTime;
 
@@ -192,49 +232,54 @@
 
 			mScroll = 0f;
 		}
-		else if (mScroll != 0f)
-		{
-			mMomentum += scale * (-mScroll * 0.05f);
-			mScroll = Mathf.Lerp(mScroll, 0f, delta * 20f);
-
+		else
+		{
+			// The scroll wheel feeds the momentum as well
+			if (mScroll != 0f)
+			{
+				mMomentum += scale * (-mScroll * 0.05f);
+				mScroll = Mathf.Lerp(mScroll, 0f, delta * 20f);
+			}
+
+			// Let the card glide with whatever momentum is left from the drag or the scroll wheel
 			if (mMomentum.magnitude > 0.0001f)
 			{
-				if (mPanel == null)
+				if (restrictWithinPanel && mPanel == null)
 					FindPanel();
 
-				if (mPanel != null)
-				{
-					target.position += NGUIMath.SpringDampen(ref mMomentum, 9f, delta);
-
-					if (restrictWithinPanel && mPanel.clipping != UIDrawCall.Clipping.None)
+				target.position += NGUIMath.SpringDampen(ref mMomentum, 9f, delta);
+
+				if (restrictWithinPanel && mPanel.clipping != UIDrawCall.Clipping.None)
+				{
+					mBounds = NGUIMath.CalculateRelativeWidgetBounds(mPanel.cachedTransform, target);
+
+					if (!mPanel.ConstrainTargetToBounds(target, ref mBounds, dragEffect == DragEffect.None))
 					{
-						mBounds = NGUIMath.CalculateRelativeWidgetBounds(mPanel.cachedTransform, target);
-
-						if (!mPanel.ConstrainTargetToBounds(target, ref mBounds, dragEffect == DragEffect.None))
-						{
-							SpringPosition sp = target.GetComponent<SpringPosition>();
-							if (sp != null) sp.enabled = false;
-						}
+						SpringPosition sp = target.GetComponent<SpringPosition>();
+						if (sp != null) sp.enabled = false;
 					}
-					return;
-				}
-			}
-			else
-			{
-				mScroll = 0f;
-			}
+				}
+				return;
+			}
+
+			mScroll = 0f;
 		}
 
 		NGUIMath.SpringDampen(ref mMomentum, 9f, delta);
 	}
 
+	void OnDisable ()
+	{
+		// A card that gets disabled or hidden mid-drag must not stay marked as pressed,
+		// nor glide away with stale momentum once it comes back
+		EndDrag(false);
+		mMomentum = Vector3.zero;
+		mScroll = 0f;
+	}
+
 	void OnScroll (float delta)
 	{
-		if (!HeaderMenu.CanDrawOtherGUI() || GameManager.buttonPressCountdown > 0)
-			return;
-
-		if ((Gameplay.Instance != null) &&
-			(Gameplay.Instance.blockedInput || Gameplay.Instance.blockedInputCountdown > 0))
+		if (IsInputBlocked())
 			return;
 
 		if (enabled && NGUITools.GetActive(gameObject))
